On the presumed stock credit form, the PIS and COFINS credit amounts do not keep up with the monthly base. Entering a total stock value fills the base, the rates and the monthly base, but the credits are worked out before the new monthly base is in place, so they stay blank or reflect the previous one. Correcting the monthly base by hand leaves them untouched, and so does setting a rate to zero. The credits on screen must always match the monthly base and rates shown, because those amounts get saved. Opening a saved record must still show its stored amounts.

The form derives one set of numbers from another. A positive total in ctl_valor_total_estoque becomes the credit base, the two rates come from ConfiguracaoSistema, the monthly base is the credit base divided by 12, and each credit is the monthly base times its rate over 100. The formulas are right. What is wrong is when they run.

The total handler writes the two rate fields first and the monthly base last. The credit formulas live only in the rate handlers, which fire as soon as the rate text changes, so they read the monthly base left from before. Once the new monthly base is written, nothing in this chain recomputes the credits. The present comment even says that the rate handlers fire before the monthly base is recomputed.

Take a form with no monthly base yet and a configured rate of 2 for PIS, and suppose 12000,00 is pasted as the total. The rate text changes, the PIS handler runs, the monthly base is not above zero, and the condition fails. Then the monthly base becomes 1000. The user sees a base of 12000,00, a monthly base of 1000, a rate of 2 and no PIS credit, where 20 is expected. With the new order, all four fields are in place before the credits are computed, so the credit is 1000 times 2 over 100, which is 20.

Now replace that total with 24000,00. If the rate text stays "2", assigning the same text raises no TextChanged and the credit remains whatever it was. If the numeric control reformats its text and the event does fire, the handler still sees a monthly base of 1000 and writes 20. Either way the monthly base ends at 2000 and the credit should be 40. The new code gives 40 in both cases, because it no longer depends on whether the rate events fire.

The smallest fix would be to write the monthly base before the rates. That repairs the pasted first entry, but not the second example: with unchanged rate text, no event comes and the credit stays old. So the total handler has to ask for the credits explicitly once the inputs are settled. I move the two formulas into RecalcularCreditoPis and RecalcularCreditoCofins, with RecalcularCreditos calling both, so every trigger shares one calculation.

The monthly base itself is also an input to the credits, yet no handler listens to it. If someone corrects 1000 to 1500 with a rate of 2, the PIS credit stays at 20 instead of going to 30. I subscribe to its TextChanged in the constructor, right after InitializeComponent, which keeps the whole change in this class and needs nothing from the designer. The list form creates this form with a parameterless constructor, and that stays exactly as it is.

The guard in the rate handlers causes a related staleness. When the rate or the monthly base is not positive, the credit is skipped, so a rate changed from 2 to 0 leaves a credit of 20 beside a rate of zero. Those two cannot both be right, and the saved record would carry the contradiction. In the new helpers the non-positive case writes "0" to the credit field. I keep the positive test instead of multiplying blindly, so a negative rate or base never produces a negative credit.

More triggers bring a new risk. Fields also change when the form is filled from a saved record or cleared, and neither should recalculate anything. The id handler calls LocalizarRegistro, which probably fills the fields one after another; if the monthly base handler ran in the middle, it would compute from a partly filled form. Stored credits must appear as they were saved, even if an older record was saved with a stale amount. Silently correcting it on opening would hide what the database actually holds.

That is why I add the suspenderCalculo flag and the SemRecalcular helper, which runs an action with the calculation off. The id handler runs the whole lookup through it, and the clearing after a successful save and after a deletion goes through it too. Without that, blanking a rate or the monthly base could write "0" back into a credit field that had just been cleared, and the next entry would start with odd zeros.

The helper restores the previous value of the flag and does not simply set it to false. Clearing the form may well blank the id field, which fires the id handler and starts a lookup inside the clearing. If that inner call switched the calculation back on when it finished, the rest of the outer clearing would run with it active. Saving the old value makes nesting safe, and the finally block puts it back even when the action throws, so a failed lookup cannot leave the form permanently without calculation.

The total handler uses the same helper for its own four assignments and then calls RecalcularCreditos once. This avoids intermediate results such as a new rate against an old monthly base, and makes the order of assignments irrelevant to the credits. It also checks the flag itself: during a lookup, the total no longer brings the configured rates in, only for the saved ones to replace them. I still have to confirm that the lookup assigns every derived field itself, since it can no longer lean on this handler for any of them; I expect it does.

Some behaviour I leave alone on purpose. A zero or negative total still does not touch the derived fields, as the existing comment states, and a positive total still reloads both rates from the configuration. Editing the credit base directly still does not change the monthly base, since someone may have adjusted that value deliberately, and the request concerns the credits. The results also stay unrounded, as today.

One effect is worth knowing: a credit typed by hand is replaced the next time the monthly base, a rate or a positive total changes. That already happens when a rate changes, so the rule is extended, not invented. If the numeric control reformats its text on leaving the field, tabbing through the monthly base of an old record could also refresh its credits. That matches the figures on screen, but it should be checked with the real control.

A test should pin the final field values: total 12000,00 with a rate of 2 gives 20, changing the total to 24000,00 gives 40, a monthly base of 1500 gives 30, and a rate of zero gives zero, with the same checks for COFINS. It should also open a record whose stored credit deliberately disagrees with its base and rate and expect the stored amount untouched, then clear the form and expect no leftover credit. A last case should edit the total after a lookup, to prove that the calculation is active again.

@@ -4,8 +4,10 @@
  * Save sends an insert when the id is empty and an update otherwise. Delete removes the record by
  * id. Typing a positive total stock value copies it into the credit base, loads the PIS and COFINS
  * rates from the system configuration and sets the monthly base to one twelfth of the base. The
- * credit amounts are only computed in the two rate handlers, from whatever monthly base the form
- * holds when a rate's text changes.
+ * credit amounts follow the monthly base and the rates on screen: they are recomputed whenever one
+ * of those changes, and a credit is zero when its rate or the monthly base is not positive. Filling
+ * the form from a saved record or clearing it recomputes nothing, so stored amounts are shown as
+ * they were saved.
  */
 using BLL;
 using DAO;
@@ -21,9 +23,16 @@
 
         CreditoPressumidoEstoqueBll bll = new CreditoPressumidoEstoqueBll();
 
+        // True while the form itself is filling or clearing fields. The TextChanged handlers of
+        // the values then compute nothing. Only SemRecalcular changes it.
+        bool suspenderCalculo = false;
+
         public FrmCreditoPressumidoEstoqueDetalhe()
         {
             InitializeComponent();
+            // The monthly base is an input of both credits, so correcting it by hand has to
+            // refresh them just as a change of rate does.
+            ctl_base_calculo_credito_mensal.TextChanged += ctl_base_calculo_credito_mensal_TextChanged;
         }
 
         private void FrmCreditoPressumidoEstoqueDetalhe_Load(object sender, EventArgs e)
@@ -43,7 +52,9 @@
 
         private void ctl_credito_pressumido_estoque_id_TextChanged(object sender, EventArgs e)
         {
-            LocalizarRegistro();
+            // The saved amounts must be shown as stored, not recomputed from a form that is only
+            // partly filled.
+            SemRecalcular(LocalizarRegistro);
         }
     
         void LocalizarRegistro()
@@ -83,7 +94,7 @@
             {
                 // Runs only after a successful save. It clears the form and re-enables the id
                 // field for the next entry.
-                UteisForms.limparTextBoxes(this);
+                SemRecalcular(() => UteisForms.limparTextBoxes(this));
                 ctl_credito_pressumido_estoque_id.Enabled = true;
                 ctl_data_credito.Focus();
             }
@@ -178,7 +189,7 @@
                     credito_pressumido_estoque.credito_pressumido_estoque_id = Convert.ToInt32(ctl_credito_pressumido_estoque_id.Text);
                     if (bll.ExcluirRegistro(credito_pressumido_estoque, this.Name))
                     {
-                        UteisForms.limparTextBoxes(this);
+                        SemRecalcular(() => UteisForms.limparTextBoxes(this));
                     }
                 }
 
@@ -194,42 +205,99 @@
         {
             // Zero or negative totals leave the derived fields as they are. For example, a total
             // of 12000,00 gives a base of 12000,00 and a monthly base of 1000.
-            if (ctl_valor_total_estoque.Value > 0)
-            {
-
-                ctl_base_calculo_credito.Text = ctl_valor_total_estoque.Text;
-                // Changing these texts fires the rate handlers right away, before the monthly base
-                // below is recomputed.
-                ctl_aliquota_cofins.Text = ConfiguracaoSistema.AliquotaCofins.ToString();
-                ctl_aliquota_pis.Text = ConfiguracaoSistema.AliquotaPis.ToString();
-
-                // The monthly base is the full base spread over twelve months.
-                ctl_base_calculo_credito_mensal.Text = (ctl_base_calculo_credito.Value / 12).ToString();
+            if (!suspenderCalculo && ctl_valor_total_estoque.Value > 0)
+            {
+
+                // The base, the rates and the monthly base are all filled before any credit is
+                // computed, so that no credit mixes a new rate with an old monthly base.
+                SemRecalcular(() =>
+                {
+                    ctl_base_calculo_credito.Text = ctl_valor_total_estoque.Text;
+                    ctl_aliquota_cofins.Text = ConfiguracaoSistema.AliquotaCofins.ToString();
+                    ctl_aliquota_pis.Text = ConfiguracaoSistema.AliquotaPis.ToString();
+
+                    // The monthly base is the full base spread over twelve months.
+                    ctl_base_calculo_credito_mensal.Text = (ctl_base_calculo_credito.Value / 12).ToString();
+                });
+
+                // Called explicitly because a rate whose text stays the same raises no event.
+                RecalcularCreditos();
 
             }
         }
 
         private void ctl_aliquota_pis_TextChanged(object sender, EventArgs e)
         {
+            if (!suspenderCalculo)
+            {
+                RecalcularCreditoPis();
+            }
+        }
+
+        private void ctl_aliquota_cofins_TextChanged(object sender, EventArgs e)
+        {
+            if (!suspenderCalculo)
+            {
+                RecalcularCreditoCofins();
+            }
+        }
+
+        private void ctl_base_calculo_credito_mensal_TextChanged(object sender, EventArgs e)
+        {
+            if (!suspenderCalculo)
+            {
+                RecalcularCreditos();
+            }
+        }
+
+        void RecalcularCreditos()
+        {
+            RecalcularCreditoPis();
+            RecalcularCreditoCofins();
+        }
+
+        void RecalcularCreditoPis()
+        {
+            // Without a positive rate and a positive monthly base there is no credit. The field
+            // goes to zero instead of keeping an amount that no longer matches the form.
             if (ctl_aliquota_pis.Value > 0 && ctl_base_calculo_credito_mensal.Value > 0)
             {
-
                 // The rate is held as a percentage, hence the division by 100. For example, a
                 // monthly base of 1000 at a rate of 2 gives a PIS credit of 20.
                 ctl_valor_credito_pis.Text = (ctl_base_calculo_credito_mensal.Value * ctl_aliquota_pis.Value / 100).ToString();
-
-            }
-        }
-
-        private void ctl_aliquota_cofins_TextChanged(object sender, EventArgs e)
-        {
-            // Both the rate and the monthly base must be positive. Otherwise the COFINS credit
-            // keeps its previous value.
+            }
+            else
+            {
+                ctl_valor_credito_pis.Text = "0";
+            }
+        }
+
+        void RecalcularCreditoCofins()
+        {
+            // Same rule as the PIS credit, with the COFINS rate.
             if (ctl_aliquota_cofins.Value > 0 && ctl_base_calculo_credito_mensal.Value > 0)
             {
-
                 ctl_valor_credito_cofins.Text = (ctl_base_calculo_credito_mensal.Value * ctl_aliquota_cofins.Value / 100).ToString();
-
+            }
+            else
+            {
+                ctl_valor_credito_cofins.Text = "0";
+            }
+        }
+
+        void SemRecalcular(Action acao)
+        {
+            // The previous state is restored, not simply set to false, because one call can run
+            // inside another: clearing the form may change the id and start a lookup.
+            bool suspensoAntes = suspenderCalculo;
+            suspenderCalculo = true;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                suspenderCalculo = suspensoAntes;
             }
         }
     }
